The tests for saved instances and for the Excel upload check only cover all-or-nothing situations. Deletion is tried with a single instance in its month, so a delete that wiped every instance of that month would still pass. The upload check is tried with nothing in place and with both copies in place, never with one copy missing or for a different date. Please cover those in-between situations, so that losing a neighbouring report, or asking the user about an upload when there is no need, makes the tests fail. Every existing check must stay.

The instance test writes one entry to the report master, puts one matching file in the March 2024 folder, deletes that report and then expects an empty list and no month folder. That is a sound check of the simplest case, but it cannot tell a careful delete from a crude one. If DeleteFile cleared the whole list and removed the whole month folder each time, every assertion there would still hold.

The upload check has the same shape of gap. CheckExcelAlreadyUploded is asked once when neither folder holds anything for 2024-03-31 and expected to say false, then asked once when both folders hold their file and expected to say true. The comment says the answer turns true once the report appears in both places. An implementation that looked at only one of the two folders would give the same two answers, so the word "both" is stated but not pinned down.

What is missing in each case is the state between the extremes. For deletion that is a month with two instances, one of which goes. For the upload check it is one copy present without the other, and files present for a date other than the one asked about. These belong together because they answer the same question: does the operation act on exactly what it was given.

For deletion I use two report dates in the same month, 2024-03-15 and 2024-03-31, with the same fund code and form. Under the present setup the list for F1 has one report, named instance_B01_F1_2024-03-31.xml. With two dates it should have two, and after deleting the one for the 15th the list should hold only the one for the 31st. The file for the 15th must be gone and the file for the 31st must still be there. Keeping everything but the date equal is deliberate, since it makes the date the only thing that tells the entries apart.

The month folder needs its own attention. The present comment says that deleting the only instance in the month removes the folder, which implies the folder survives while something else is in it. The surviving file shows that directly. I then delete the second report too and expect the folder to disappear, so the cleanup is also checked when the month becomes empty in two steps and not only in one.

Two tests now need the same report master entries and files, so I move that setup into a private helper that takes the report dates and returns the month folder. The alternative is to copy the XML literal and the path building into the second test, but then the entry and its file name could drift apart between the copies. For the existing test the helper, called with 2024-03-31, writes the same single entry and the same file as before, so its assertions keep their meaning. The file is written before the report master rather than after it, which makes no difference because nothing reads either until both are in place.

I pick the report to delete by file name and not by position. Nothing in the test says in which order GetDetails returns its reports, and I do not want the new case to fix an order by accident. The assertion on two reports comes first, so a listing that drops one fails with a clear count and not with a puzzling lookup error.

For the upload check, the first new question comes when the user's file exists and the uploaded folder has been created but is still empty. The expected answer is false, because the file under its expected name is what counts. I ask after the folder is created and not before, so that the case is about the missing file alone and does not also depend on how a missing folder is handled. An implementation that looked only at the user's folder would answer true here and fail.

After the existing true assertion I ask about 2024-04-30 while the March files are still there. Neither folder has anything for that date, so the answer should be false, and a check that ignored the date would be caught. Then I remove the user's Sheet.xlsx and ask again about 2024-03-31. Only the uploaded copy is left, so the answer should go back to false. Together with the earlier case this covers both one-sided states.

Removing the user's file happens before the dynamic domain assertion at the end of that test. According to its comment, that call has no dynamic domain listed for the form and so nothing to extend, so the missing file probably does not matter to it. I leave the assertion as it is. The expected values follow from what the existing comments say about both operations. Whether the implementation honours them in these states still has to be checked by running the tests, and a failure there would be worth knowing about rather than a reason to weaken a case.

The opening comment also has to change. It speaks of one instance test that writes one entry and expects DeleteFile to remove both the entry and the folder. With a second test that is no longer accurate, so it should say that an instance goes on its own and the folder goes with the last one. No production behaviour changes, and no existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * through CommonFunctions. Second, listing and deleting saved instances through ReportMasterBAL.
  * Third, the checks ExcelMappingBAL and DynamicDomainImplementation make before an instance is
  * built. The registry test points CommonFunctions at the current-user hive first and removes its
- * key tree in finally, so a failed assertion leaves nothing behind. The instance test writes the
- * report master entry and the month folder itself, then expects DeleteFile to remove both.
+ * key tree in finally, so a failed assertion leaves nothing behind. The instance tests write the
+ * report master entries and the month folder themselves, then expect DeleteFile to remove only the
+ * instance it is given, and the month folder together with the last one.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,7 @@
             // The single entry carries FundCode, Type, Year, Month and Rdate. The test expects
             // GetDetails to return one report whose file name combines the fund code, type and
             // report date.
-            File.WriteAllText(DataFile(@"App\ReportMaster.xml"),
-                "<FilePath><filename FundName='Test Bank' FundCode='B01' Type='F1' Month='March' Year='2024' Rdate='2024-03-31'>x</filename></FilePath>");
-            // The instance file sits under the form's Reports path, in a year folder and then a
-            // month folder matching the entry's Year and Month.
-            string month = new FolderPath().getPath("Reports", "F1") + @"2024\March";
-            Directory.CreateDirectory(month);
-            File.WriteAllText(month + @"\instance_B01_F1_2024-03-31.xml", "<x/>");
+            string month = WriteInstances("2024-03-31");
 
             ReportMasterBAL bal = new ReportMasterBAL();
             ReportBO report = bal.GetDetails("F1").Single();
@@ -72,6 +67,28 @@
             Assert.True(bal.DeleteFile(report, "F1"), bal.errorStr);
             Assert.Empty(bal.GetDetails("F1"));
             // Deleting the only instance in the month also removes the month folder itself.
+            Assert.False(Directory.Exists(month));
+        }
+
+        [Fact]
+        public void DeletingOneInstanceKeepsTheOtherOfItsMonth()
+        {
+            NewForm("F1");
+            // The two entries differ only in their report date and share one month folder.
+            string month = WriteInstances("2024-03-15", "2024-03-31");
+
+            ReportMasterBAL bal = new ReportMasterBAL();
+            Assert.Equal(2, bal.GetDetails("F1").Count());
+            ReportBO report = bal.GetDetails("F1").Single(r => r.FileName == "instance_B01_F1_2024-03-15.xml");
+            Assert.True(bal.DeleteFile(report, "F1"), bal.errorStr);
+            // Only the chosen instance goes, from the list as well as from the folder.
+            ReportBO remaining = bal.GetDetails("F1").Single();
+            Assert.Equal("instance_B01_F1_2024-03-31.xml", remaining.FileName);
+            Assert.False(File.Exists(month + @"\instance_B01_F1_2024-03-15.xml"));
+            Assert.True(File.Exists(month + @"\instance_B01_F1_2024-03-31.xml"));
+            // The month folder goes with the last instance in it.
+            Assert.True(bal.DeleteFile(remaining, "F1"), bal.errorStr);
+            Assert.Empty(bal.GetDetails("F1"));
             Assert.False(Directory.Exists(month));
         }
 
@@ -91,13 +108,38 @@
             // the check.
             File.WriteAllText(paths.getPath("UserDataSource", "F1") + @"2024-03-31\Sheet.xlsx", "");
             Directory.CreateDirectory(paths.getPath("DataSource", "F1") + @"2024-03-31\Sheet");
+            // The user's file alone is not enough while the uploaded folder is still empty.
+            Assert.False(excel.CheckExcelAlreadyUploded("F1", "2024-03-31"));
             File.WriteAllText(paths.getPath("DataSource", "F1") + @"2024-03-31\Sheet\Sheet_20240331_20240331.xlsx", "");
             // The check turns true once the report appears both in the user's dated folder and in
             // the provider's uploaded folder.
             Assert.True(excel.CheckExcelAlreadyUploded("F1", "2024-03-31"));
+            // The files above do not count for another date.
+            Assert.False(excel.CheckExcelAlreadyUploded("F1", "2024-04-30"));
+            // The uploaded copy alone is not enough either.
+            File.Delete(paths.getPath("UserDataSource", "F1") + @"2024-03-31\Sheet.xlsx");
+            Assert.False(excel.CheckExcelAlreadyUploded("F1", "2024-03-31"));
 
             // No dynamic domain is listed for the form: the text branch has nothing to extend.
             Assert.True(new DynamicDomainImplementation("F1", "2024-03-31", "Test Bank").GetListOfDynamicDomain("TestBank", "F1", "http://example.com/bank"));
         }
+
+        // Writes one report master entry and one instance file for each report date in March 2024,
+        // and returns the month folder.
+        private string WriteInstances(params string[] dates)
+        {
+            // The instance files sit under the form's Reports path, in a year folder and then a
+            // month folder matching the entry's Year and Month.
+            string month = new FolderPath().getPath("Reports", "F1") + @"2024\March";
+            Directory.CreateDirectory(month);
+            string entries = "";
+            foreach (string date in dates)
+            {
+                entries += "<filename FundName='Test Bank' FundCode='B01' Type='F1' Month='March' Year='2024' Rdate='" + date + "'>x</filename>";
+                File.WriteAllText(month + @"\instance_B01_F1_" + date + ".xml", "<x/>");
+            }
+            File.WriteAllText(DataFile(@"App\ReportMaster.xml"), "<FilePath>" + entries + "</FilePath>");
+            return month;
+        }
     }
 }
